When a typed command is refused, the game prints only "? " and the line. An unknown command, a misspelt object name, a command short of words, a bad number and a key name that is no KeyCode all print the same thing, so the user has to guess which word was wrong. A `call` whose argument cannot become the method's parameter type, such as a Vector2, is not reported at all: it escapes and ends the session. Every refusal should keep its "? " and the line and add a short reason, and a failed conversion should be reported like any other bad word.

Today `Execute` has three ways to refuse a line, and all of them print "? " followed by the line. The first is the `default` case. It is reached by an unknown first word, and also by call, down, drag, up or click when `target` is null, because each of those cases carries `when target != null`. The second is the catch filter for IndexOutOfRangeException, FormatException and ArgumentException. The third is the "has no" reply at the end of `Call`. A person typing into the loop sees "? click Buton" and cannot tell whether click is unknown or Buton is missing. It is the same for "? down Panel 3": that could be a short line, a bad number or a missing object.

I want to keep the prefix exactly as it is, "? " and then the line as typed, and add the reason in brackets after it. Anything that reads these replies by their start still matches, and a script author can still see the whole line. One small helper, `Reject`, builds that text so that every refusal in `Execute` has the same shape. The frame rule does not change. Each path through `Reject` is followed by `return`, so no `Host.Step` runs after it, just as today.

The `default` case can work out its reason from the words alone. If the first word is one of the five target commands, the line reached `default` only because the target was null. With a second word, the reason is that no object has that name. Without one, the reason is that the command needs a target. Any other first word is an unknown command. I keep the five names in a `TargetCommands` array next to the helpers. I considered splitting the switch into extra cases with `when target == null`, but that would double the case labels for one message.

In the catch I give IndexOutOfRangeException its own block, because its framework message is useless to a person. Its reason is "<command> needs more words". FormatException and ArgumentException keep the shared filter and print `e.Message`. That only helps if the exceptions we throw carry messages about the typed words, so the places that throw them have to say so.

`Number` wraps `float.Parse` and rethrows FormatException as "not a number: " plus the word. The parse itself stays the same: the same call, the same invariant culture, the same cases accepted and refused. The doc comment stays true because "0,5"-style failures still surface as FormatException. For `key` I add `Key`, which uses `Enum.TryParse` with the same case-sensitive matching as `Enum.Parse<KeyCode>`. On failure it throws ArgumentException with "no KeyCode named " plus the word, so the existing filter still catches it. Only the message changes. A numeric word such as "5" is still accepted, as before.

The conversion in `Call` is the one place where present behaviour is worse than a vague message. `Convert.ChangeType` throws FormatException for "xyz" to Boolean, and that is caught. For a parameter type that is not one of the built-in convertible types, such as Vector2 or an enum, it throws InvalidCastException. For "99999999999" to Int32 it throws OverflowException. Neither of these is in the filter, so they leave `Execute` and reach the caller. The program and the test session call `Execute` straight from their loops, so this probably ends the run. I move the conversion into `Argument`, which catches those three and throws one FormatException: "xyz is no Boolean for SetActive". The conversion still happens before `Host.Guard`, so the method is never invoked with a bad value. The refusal takes the same no-step path as every other parse error. This is the one change a caller notices beyond text: a line that used to throw out of `Execute` now prints a reply.

The "has no" reply in `Call` is also misleading. `Call` matches by name and by parameter count, where the count is 0 without an argument and 1 with one. So "call Panel SetActive" prints "? Panel has no SetActive" even though GameObject plainly has SetActive, only not without an argument. I collect the receivers into an array once, so the loop and the fallback check see the same objects. After the loop, if any receiver has a method of that name at all, the reply adds " taking no argument" or " taking one argument". When nothing by that name exists, the text stays exactly "? Panel has no Foo". This reply still steps a frame afterwards, as its comment says, and I extend that comment rather than change the behaviour.

Here are two examples. "key Foo" prints "? key Foo" today. Afterwards it prints "? key Foo (no KeyCode named Foo)", and in both cases no frame passes. "down Panel 3" prints "? down Panel 3" today. Afterwards it prints "? down Panel 3 (down needs more words)", because `words[3]` is read past the end. "click Buton", with no such object, becomes "? click Buton (no object named Buton)". "jump" becomes "? jump (unknown command jump)".

Some edge cases. "call" alone has one word, so `target` is null and it reaches `default` with "call needs a target". "wait" alone has no target concept, so it throws IndexOutOfRangeException and reads "wait needs more words". "call Panel" with an existing Panel also ends there, because `words[2]` is read in `Execute` before `Call` runs. An ArgumentException raised inside one of the Host methods would now show its own message in brackets. That is more than today, and still harmless. `Host.Guard` keeps whatever it does with exceptions from the invoked method, and I do not touch it.

I also update the header comment, which says the refusals print "? " and the line. It now says the reason follows in brackets. The catch comment is mended to cover call arguments and to say that the message names the word.

A test should pin down each bracketed reason for a representative line. It should check that the "? " plus line prefix is unchanged. It should check that a rejected line still does not step a frame while the "has no" reply still does. And it should check that a `call` to a method with a Vector2 or enum parameter now prints a reply instead of throwing out of `Execute`.

@@ -2,8 +2,8 @@
  * Turns one typed line into one action on the game. The first word picks the action, the second
  * names a target object, and any further words give numbers, or a method and its argument.
  * Commands that act are followed by one Host.Step of Frame. wait and show return before that step,
- * and so do an unknown word, a missing target and a caught parse error, which print "? " and the
- * line.
+ * and so do an unknown word, a missing target and a caught parse error, which print "? ", the
+ * line and, in brackets, the reason.
  */
 using System;
 using System.Globalization;
@@ -43,7 +43,7 @@
                             Console.WriteLine(g.name + ": " + text.text);
                     return;
                 case "key":
-                    Host.PressKey(Enum.Parse<KeyCode>(words[1]));
+                    Host.PressKey(Key(words[1]));
                     break;
                 case "call" when target != null:
                     Call(target, words[2], words.Length > 3 ? words[3] : null);
@@ -61,15 +61,23 @@
                     Host.Click(target);
                     break;
                 default:
-                    Console.WriteLine("? " + line);
+                    Reject(line, TargetCommands.Contains(words[0])
+                        ? (words.Length > 1 ? "no object named " + words[1] : words[0] + " needs a target")
+                        : "unknown command " + words[0]);
                     return;
             }
         }
-        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
+        catch (IndexOutOfRangeException)
         {
-            // Reached when words are missing, a number fails to parse, or the key name is no
-            // KeyCode member.
-            Console.WriteLine("? " + line);
+            // Reached when a command is short of the words it reads.
+            Reject(line, words[0] + " needs more words");
+            return;
+        }
+        catch (Exception e) when (e is FormatException || e is ArgumentException)
+        {
+            // Reached when a number or a call argument fails to parse, or the key name is no
+            // KeyCode member; the message names the word at fault.
+            Reject(line, e.Message);
             return;
         }
         Host.Step(Frame);
@@ -78,7 +86,33 @@
     /// <summary>
     /// Invariant culture, so "0.5" parses the same everywhere and "0,5" throws FormatException.
     /// </summary>
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    static float Number(string word)
+    {
+        try
+        {
+            return float.Parse(word, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            throw new FormatException("not a number: " + word);
+        }
+    }
+
+    /// <summary>
+    /// Same matching as Enum.Parse, but the ArgumentException names the word.
+    /// </summary>
+    static KeyCode Key(string word) =>
+        Enum.TryParse(word, out KeyCode key) ? key : throw new ArgumentException("no KeyCode named " + word);
+
+    /// <summary>
+    /// The commands that reach default when their target is not found.
+    /// </summary>
+    static readonly string[] TargetCommands = { "call", "down", "drag", "up", "click" };
+
+    /// <summary>
+    /// A refused line: "? ", the line as typed, and the reason in brackets.
+    /// </summary>
+    static void Reject(string line, string reason) => Console.WriteLine("? " + line + " (" + reason + ")");
 
     /// <summary>
     /// A button's listener: a public method of the object itself or of one of its scripts.
@@ -87,18 +121,38 @@
     {
         // The GameObject is tried before its scripts, so "call Panel SetActive False" reaches
         // GameObject.SetActive; the first receiver with a match wins.
-        foreach (object receiver in target.GetComponents<MonoBehaviour>().Prepend<object>(target))
+        object[] receivers = target.GetComponents<MonoBehaviour>().Prepend<object>(target).ToArray();
+        foreach (object receiver in receivers)
         {
             MethodInfo found = receiver.GetType().GetMethods()
                 .FirstOrDefault(m => m.Name == method && m.GetParameters().Length == (argument == null ? 0 : 1));
             if (found == null)
                 continue;
-            object[] arguments = argument == null ? null
-                : new[] { Convert.ChangeType(argument, found.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+            object[] arguments = argument == null ? null : new[] { Argument(argument, found) };
             Host.Guard(() => found.Invoke(receiver, arguments));
             return;
         }
-        // Unlike the other "?" replies, Execute still steps a frame after this one.
-        Console.WriteLine("? " + target.name + " has no " + method);
+        // Unlike the other "?" replies, Execute still steps a frame after this one. When a method of
+        // that name exists with another parameter count, the reply says how many were typed.
+        bool named = receivers.Any(r => r.GetType().GetMethods().Any(m => m.Name == method));
+        Console.WriteLine("? " + target.name + " has no " + method
+            + (named ? (argument == null ? " taking no argument" : " taking one argument") : ""));
+    }
+
+    /// <summary>
+    /// Turns the typed argument into the method's one parameter type; a word that cannot become
+    /// that type is reported as a FormatException naming the word, the type and the method.
+    /// </summary>
+    static object Argument(string argument, MethodInfo method)
+    {
+        Type type = method.GetParameters()[0].ParameterType;
+        try
+        {
+            return Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            throw new FormatException(argument + " is no " + type.Name + " for " + method.Name);
+        }
     }
 }
